The contact form can hide its name and email boxes from signed-in members, but a submission still reads those boxes. A member who never saw them sends a request with a blank name and address, and the hub owners cannot reply. Where a signed-in member has left either value blank, the sign-in name and account email should be stored, emailed and, for the address, scored instead. Typed values and anonymous submissions stay as they are. Themes should also be able to show members which identity applies, through an optional label named by AccountLabelId and hidden from anonymous visitors.

The form has a setting, ControlIdsToHideFromRegisteredUsers, whose purpose is to spare signed-in members the parts they should not need. The obvious candidates are the name and email boxes, since the site already knows who the member is. The submit handler does not follow through on that idea: it takes the name from NameTextBox.Text and the address from EmailTextBox.Text for everybody, signed in or not. Hiding the boxes therefore removes the question without supplying the answer.

The consequence is easy to trace. A hidden box normally carries empty text, so for a member the handler ends up with an empty name and an empty address. Those empty values go into the HubContactRequest and into QueueContactRequest for each owner, and the empty address also goes into the ScoreableContent. The owner receives a message with no usable sender, which defeats a contact form, and the stored request is no more helpful.

Take a member who signs in as reader1, on a theme that hides both boxes, and who sends the subject "Opening hours". Under the present lines name is an empty string and EmailTextBox.Text is an empty string, so the owner's email gets the subject and message but neither sender value. Under the new lines name is "reader1" and email is the address held on the account, and the same two values go into the stored request.

The rule I want is narrow: the account fills a blank, and nothing else. GetSenderValue returns the typed text whenever it holds anything besides white space, and it falls back to the account value only when it does not. A member who sees the email box and types a different address for replies keeps that address, exactly as now. That makes the behaviour additive, and no text a visitor has actually entered is discarded.

I considered testing whether the box is visible instead of whether it is blank. That looks closer to the setting, but Visible on a control also reflects its parents, so a box sitting in a container that happens to be hidden at click time would lose what the visitor had typed into it. Blankness is the condition that really causes the useless email, so it is the better one to test. It also covers a member who leaves a visible box empty, provided the page's validators let that through.

Another option is to write the account details into the text boxes while binding and leave the handler alone. I do not like that as the main mechanism, because it depends on binding having happened before the click and on the hidden boxes carrying their text across the postback. Resolving the sender at the moment of submission depends on neither, and it works for a name box that is absent altogether.

Anonymous visitors must see no difference. GetAccountName and GetAccountEmail both return an empty string when the request is not authenticated, and GetSenderValue hands back the entered text untouched when there is no account value. So an anonymous name of two spaces is still passed on as two spaces, and a missing name box still gives an empty string. I test for white space only to decide on the fallback; I never trim what is sent.

For the name I use Page.User.Identity.Name. It comes from the same platform identity that Page.Request.IsAuthenticated reports on, so the two cannot disagree about whether somebody is signed in. It is the sign-in name and not necessarily a friendlier display name, which is an acceptable identifier for a hub owner. The address comes from the User on the current CSContext, the same object the handler already gives to the scorer, and owners' addresses are already read through the same Email member.

An account may conceivably have no address. GetAccountEmail turns a null into an empty string, and GetSenderValue then returns whatever was entered, so such a member gets the same result as today. I do not want to reject the submission in that case: the message may still be worth reading, and with the name filled in the owner at least knows who wrote it. Refusing it would be a new rule that nobody needs in order to close this gap.

The scoring input has to move with the rest. ScoreableContent currently receives the raw email text, and if I left that alone the scorers would judge an empty address while the owners received a real one. The new line passes the resolved email, so what is scored is what is sent. This can probably shift a member's score slightly, depending on how the scorers treat addresses, and it is a difference worth knowing about. The name remains unscored, and the comment there continues to say so.

Once an account address is used silently, the member ought to be able to find out which one. With the boxes hidden, nothing in this form says that an address is passed to the owners at all. That is why I want an optional label, found through a new AccountLabelId property that follows the pattern of the other ID properties. A theme that does not set it should simply find no label, and BindAccountLabel then returns without doing anything, so existing markup needs no change.

The label shows the sign-in name followed by the address in parentheses, or only the name when the account has no address, which avoids an odd pair of empty parentheses. A Label writes its text out as markup, so both parts go through HtmlEncode. For an anonymous request the label is hidden. I look it up inside the binding helper and keep no field for it, because binding is the only moment it is needed.

Order matters in DataBind. The label is bound before the step that hides the controls listed in ControlIdsToHideFromRegisteredUsers. If a theme author puts the label's own ID in that list, the list then has the last word, which is what its name promises. The binding also sits in the branch where the form is shown, so a form that is hidden does no account lookup for a label nobody will see.

Tests should pin down the sender values first: a signed-in member with both boxes blank gets the account name and address in the stored request and in the queued email; a typed address beats the account one; a blank name beside a typed address is filled on its own; an anonymous submission passes its text through unchanged. For the label, they should cover a member with an address, one without, an anonymous visitor, and a theme with no label. One thing still has to be checked in themes: a required-field validator left active for a hidden box would probably stop the click before any of this runs, so it should be hidden along with its box.

@@ -90,7 +90,18 @@
 	}
 
 	/// <summary>
-	/// Comma-separated list of control IDs to hide when the request is authenticated.
+	/// ID of an optional Label that shows signed-in visitors the account name and email address
+	/// used when they do not type their own. The label is hidden for anonymous requests.
+	/// </summary>
+	public string AccountLabelId
+	{
+		get { return ViewState["AccountLabelId"] as string ?? string.Empty; }
+		set { ViewState["AccountLabelId"] = value; }
+	}
+
+	/// <summary>
+	/// Comma-separated list of control IDs to hide when the request is authenticated. The name
+	/// and email boxes can be listed: when they are blank, the account details are sent instead.
 	/// </summary>
 	public string ControlIdsToHideFromRegisteredUsers
 	{
@@ -185,6 +196,10 @@
 		}
 		else
 		{
+			// Bound before the controls below are hidden, so that a label which is itself listed
+			// there stays hidden.
+			BindAccountLabel();
+
 			// For authenticated requests the controls listed in
 			// ControlIdsToHideFromRegisteredUsers are hidden.
 			if (Page.Request.IsAuthenticated)
@@ -200,6 +215,70 @@
 	#endregion
 
 	#region DataBinding Methods
+
+	/// <summary>
+	/// Returns the sign-in name of the visitor, or an empty string for an anonymous request.
+	/// </summary>
+	private string GetAccountName()
+	{
+		if (!Page.Request.IsAuthenticated)
+			return string.Empty;
+
+		return Page.User.Identity.Name;
+	}
+
+	/// <summary>
+	/// Returns the email address on the visitor's account, or an empty string when the request is
+	/// anonymous or the account has no address.
+	/// </summary>
+	private string GetAccountEmail()
+	{
+		if (!Page.Request.IsAuthenticated)
+			return string.Empty;
+
+		return HubControlUtility.Instance().GetCurrentCSContext(Page).User.Email ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the text typed into the box. The account value is used only when the box is absent
+	/// or blank and there is an account value to use.
+	/// </summary>
+	private static string GetSenderValue(TextBox textBox, string accountValue)
+	{
+		string entered = textBox != null ? textBox.Text : string.Empty;
+
+		if (entered.Trim().Length > 0 || string.IsNullOrEmpty(accountValue))
+			return entered;
+
+		return accountValue;
+	}
+
+	/// <summary>
+	/// Fills the optional account label for signed-in visitors and hides it for all others.
+	/// </summary>
+	private void BindAccountLabel()
+	{
+		Label accountLabel = HubControlUtility.Instance().FindControl(this, this.AccountLabelId) as Label;
+
+		if (accountLabel == null)
+			return;
+
+		if (!Page.Request.IsAuthenticated)
+		{
+			accountLabel.Visible = false;
+			return;
+		}
+
+		// Label text is written to the page as markup, so both values are encoded.
+		string text = Page.Server.HtmlEncode(GetAccountName());
+		string accountEmail = GetAccountEmail();
+
+		if (accountEmail.Length > 0)
+			text = string.Format("{0} ({1})", text, Page.Server.HtmlEncode(accountEmail));
+
+		accountLabel.Text = text;
+		accountLabel.Visible = true;
+	}
 
 	private void SubmitButton_Click(object sender, EventArgs e)
 	{
@@ -216,11 +295,12 @@
 		if(!IsValid() || hub == null)
 			return;
 
-		// Name and subject fall back to empty strings when their boxes are absent.
-		string name = string.Empty;
-		if(NameTextBox != null)
-			name = NameTextBox.Text;
-
+		// Signed-in visitors are identified by their account wherever the name or email is
+		// blank, as it is when those boxes are hidden from them. Anonymous text is used as typed.
+		string name = GetSenderValue(NameTextBox, GetAccountName());
+		string email = GetSenderValue(EmailTextBox, GetAccountEmail());
+
+		// The subject falls back to an empty string when its box is absent.
 		string subject = string.Empty;
 		if(SubjectTextBox != null)
 			subject = SubjectTextBox.Text;
@@ -229,15 +309,16 @@
 		// IPAddress.Parse throws when the host address is not a valid IP.
 		IPAddress ipTemp = IPAddress.Parse(csContext.Context.Request.UserHostAddress);
 
-		// The scorers see the subject, message and email text; the name is not scored.
-		ScoreableContent sc = new ScoreableContent(csContext.User, DateTime.Now, ipTemp, typeof(ContactForm), new string[] { subject, MessageTextBox.Text, EmailTextBox.Text });
+		// The scorers see the subject, the message and the same email address that is stored and
+		// sent to the owners; the name is not scored.
+		ScoreableContent sc = new ScoreableContent(csContext.User, DateTime.Now, ipTemp, typeof(ContactForm), new string[] { subject, MessageTextBox.Text, email });
 
 		HubContactRequest c = new HubContactRequest(
 			hub.SectionID,
 			subject,
 			MessageTextBox.Text,
 			false,
-			EmailTextBox.Text,
+			email,
 			DateTime.Now,
 			name);
 
@@ -270,7 +351,7 @@
 
 				if (user != null)
 				{
-					CommonEmailsProvider.Instance().QueueContactRequest(user.Email, EmailTextBox.Text, subject, MessageTextBox.Text, hub.Name, hubUrl, name);
+					CommonEmailsProvider.Instance().QueueContactRequest(user.Email, email, subject, MessageTextBox.Text, hub.Name, hubUrl, name);
 				}
 			}
 		}
